A caller that wants only the nested WordQuad from a buffer holding a NestedWordRecord has to decode the outer words too, or hard-code where the nested bytes start. Make it possible to read just the nested part, given the record's offset. The record layout and length must not change.

The record is laid out as four outer 16-bit words followed by the nested WordQuad, so the nested bytes begin eight bytes in. In the code I am touching, that fact exists only as a bare 8 in serialLength, explained by a comment, while WordCount holds the 4 that it follows from. A caller interested only in the nested half probably either decodes a full record and takes its nested member, or writes its own 8 into an offset calculation. The second choice spreads knowledge of the layout that belongs in this class.

I want the position to have a name here, NestedOffset, derived as WordCount times the size of a ushort, and a static NestedFromBytesAt that takes the offset of the whole record and adds NestedOffset itself. Taking the record's offset and not the nested one matters, because otherwise the caller still has to know the gap. WordCount is a uint, so I cast it to keep the constant an int that can be added to an offset without widening to long. serialLength then adds the same constant, so the size and the read position cannot drift apart. Exposing only the constant would also work, but it leaves every caller to repeat the addition and the allocation.

Take a buffer with a record at offset 0. Today serialLength starts with 8 and adds the nested length, 16 in all according to its comment; it still does, since 4 times 2 is 8. NestedFromBytesAt(data, 0) starts the nested read at byte 8, and for a second record at offset 16 it starts at byte 24. The outer words are neither read nor checked. A buffer that ends before the nested bytes do is left to WordQuad's own deserialize, which probably fails on the array access; I add no separate handling for it.

Existing users create the record with its parameterless constructor and cast a payload to it, and neither is affected. A test should serialize a record with eight distinct words at a non-zero offset, read the nested part back through the new method, and compare its bytes with those of the nested record that was written. It should also pin serialLength at 16, so that a later change to the constant shows up at once.

@@ -8,6 +8,9 @@
 public class NestedWordRecord : IRecordSerializer
 {
     public const uint WordCount = 4;
+    // Distance in bytes from the start of the record to the nested WordQuad, which directly
+    // follows the outer words.
+    public const int NestedOffset = (int)WordCount * sizeof(ushort);
     private ushort[] words;
     private WordQuad nested;
     
@@ -76,11 +79,22 @@
         return _cgen_offset;
     }
     
+    /// <summary>
+    /// Reads only the nested WordQuad of a record. The offset is that of the whole record, not of
+    /// the nested part; the outer words are skipped without being decoded.
+    /// </summary>
+    public static WordQuad NestedFromBytesAt(byte[] data, int offset)
+    {
+        WordQuad quad = new WordQuad();
+        quad.deserialize(data, offset + NestedOffset);
+        return quad;
+    }
+    
     public System.Int32 serialLength()
     {
         int _cgen_size = 0;
         // Eight bytes for the four outer words. Adding the nested WordQuad's 8 gives 16.
-        _cgen_size += 8; 
+        _cgen_size += NestedOffset;
         _cgen_size += this.Nested.serialLength();
         return _cgen_size;
     }
